The spell check on the Tools menu always checks the entire text pane. In a long knowledge base entry, a user who has just written or pasted one paragraph has to step through every older questionable word again to reach it. I would like a menu command that checks only the current selection. Corrections must land in the right place in the full text, and the selection should still cover the checked passage afterwards. With nothing selected, the command should act like the normal check. The existing Tools menu entries must keep their order.

Today checkSpelling copies textBox.Text into Spelling.Text and calls Spelling.SpellCheck. It checks the inited flag first and shows the "dictionary has not been loaded correctly" error when that flag is clear. Corrections never go straight into the box. The spelling engine raises ReplacedWord or DeletedWord, and SpellChecker_ReplacedWord and SpellChecker_DeletedWord select e.TextIndex for e.Word.Length characters, overwrite that range, and then restore and clamp the saved caret and selection. These handlers treat e.TextIndex as a position in the whole text box, which is only true because the whole text is what was handed to the engine.

That assumption blocks the wanted feature. If I hand the engine only textBox.SelectedText, every TextIndex it reports is relative to the start of the selection. The handlers as written would then overwrite characters near the top of the document. So the feature needs two things: a way to tell the handlers where the checked text begins, and a way to tell them whether the selection they restore is the checked region itself.

I plan to keep two fields next to the others. checkOffset holds the position in the box where the checked text starts, and checkingSelection records whether only the selection is being checked. checkSpelling sets them to 0 and false before it fills Spelling.Text, so a whole-text check behaves exactly as now. A new public checkSelectedSpelling records SelectionStart as the offset, sets the flag, hands SelectedText to the engine and runs SpellCheck. I set the mode at every entry point rather than resetting it after SpellCheck returns. I am not sure whether SpellCheck only returns once the suggestion dialog is closed, and a reset could fire while corrections are still arriving. Setting the mode at each start is correct either way.

The two handlers already carry nearly identical bodies, and both now need the offset and the length adjustment. The cleanest approach is to move the shared work into one private helper. It takes the engine's index, the length of the word being replaced, and the replacement string, and a deletion is simply a replacement with an empty string. The alternative is to put the offset arithmetic into both copies, which would duplicate the new logic as well as the old. Since this region changes anyway, merging the handlers now costs nothing. The helper places the word at checkOffset + textIndex, and in whole-text mode that is just textIndex, as before.

The selection restore is the subtle part. In whole-text mode I keep the current logic unchanged: save SelectionStart and SelectionLength, swap the word, clamp the start to the new text length, and drop the length to 0 if start plus length runs past the end. In selection mode the saved selection is the checked region, because each correction ends by re-selecting what was saved. If a correction shortens or lengthens a word inside that region, the region's length must change by replacement.Length minus wordLength. Otherwise the selection creeps off the end of the passage or loses its tail. I floor the adjusted length at zero before the existing clamps run.

Here is a worked example with a 10-character text, where the user has selected positions 4 to 10 (start 4, length 6) and chosen the selection check. checkOffset becomes 4. The engine reports a misspelled 3-character word at TextIndex 0, and the user picks a 1-character replacement. The helper selects position 4 for 3 characters and writes the replacement, leaving 8 characters. The length adjusts by 1 minus 3, to 4. The start 4 is within the text and 4 plus 4 is not past 8, so the selection becomes 4 to 8, still exactly the checked passage. Under the present handlers, the same event from a selection-only check would overwrite characters 0 to 3, which lie outside the selection, and would then leave the selection at start 4 with length 6. That runs past the new end, so the length would drop to 0.

The whole-text example already written in the comment stays true, so I move that comment into the helper unchanged. With 10 characters and the selection at 8 to 10, replacing a 3-character word with one character gives 8 characters. Start 8 is kept, and because 8 plus 2 exceeds 8 the length becomes 0. I add the selection-mode example beside it. The DeletedWord comment that referred to "the same restore" becomes a one-line note that deletion is replacement with nothing.

Subsequent events in the same run stay consistent. The engine's own text and the selected region of the box receive the same edits, so a later TextIndex relative to the engine's updated text still maps to checkOffset plus that index in the box. This holds as long as the engine reports positions against its current text, which the whole-text path already relies on.

For edge cases, an empty selection has no region to check. Falling back to the normal check is more useful than an error, and it is what the task asks for. When the dictionary is not loaded, the same fallback routes into checkSpelling, which shows the existing error, so there is one message and one code path for it. A selection that ends at the very end of the text works with the same clamps. A selection check followed later by a normal check resets the offset to 0 and clears the flag before any event arrives.

On the menu, I append the new command after "&Spelling Options" instead of inserting it next to "&Check Spelling". Code that builds the Tools menu from getMenuItemsForToolsMenu, and tests that pick items out of that list, keep seeing the language submenu, the check and the options at the same positions. I give it the label "Check Spelling of S&election". The E accelerator does not clash with the existing L, C and S.

The public surface grows only by checkSelectedSpelling, which is an EventHandler-shaped method like checkSpelling and showOptionsDialog, so it can be wired up elsewhere too. The TextBox setter, Init and the dictionary loading stay as they are. The handlers are still subscribed once, with the same names, so nothing about event wiring changes.

A test should select a middle passage that contains a known misspelling, run the selection check, and raise a replacement with a shorter word. It should then assert that the text before the selection is untouched, that the corrected word appears at the offset, and that the selection start is unchanged while the length shrinks by the difference. A second case should pin the empty-selection fallback by checking that the whole text is handed to the engine. A third should confirm that the existing menu items keep indices 0 to 2, with the new one appearing at index 3.

@@ -20,6 +20,9 @@
         private bool inited = false;
         private PlugInUtil util = null;
         private MenuItem lastChecked = null;
+        // Where the checked text starts in the text box, and whether only the selection is checked.
+        private int checkOffset = 0;
+        private bool checkingSelection = false;
 
         public Spelling Spelling
         {
@@ -213,18 +216,8 @@
 
         private void SpellChecker_DeletedWord(object sender, SpellingEventArgs e)
         {
-            // Same restore as for replaced words. With 10 chars and selection 8..10, deleting 3
-            // chars leaves 7, so start becomes 7 and length becomes 0.
-            int orgStart = textBox.SelectionStart;
-            int length = textBox.SelectionLength;
-
-            textBox.Select(e.TextIndex, e.Word.Length);
-            textBox.SelectedText = "";
-
-            if (orgStart > textBox.Text.Length) orgStart = textBox.Text.Length;
-            if (orgStart + length > textBox.Text.Length) length = 0;
-
-            textBox.Select(orgStart, length);
+            // A deletion is a replacement with nothing.
+            replaceCheckedWord(e.TextIndex, e.Word.Length, "");
         }
 
 
@@ -235,15 +228,32 @@
         /// <param name="e">Argument including misspelled word and the replacement</param>
         private void SpellChecker_ReplacedWord(object sender, ReplaceWordEventArgs e)
         {
+            replaceCheckedWord(e.TextIndex, e.Word.Length, e.ReplacementWord);
+        }
+
+        /// <summary>
+        /// Swaps a word of the checked text in the text box. The index is relative to the checked
+        /// text, which starts at checkOffset in the box.
+        /// </summary>
+        private void replaceCheckedWord(int textIndex, int wordLength, String replacement)
+        {
             // The caret and selection are saved, the word is swapped, and they are restored and
             // clamped to the new text. For example, with 10 chars and selection 8..10, a 3-char
             // word becoming 1 char leaves 8 chars: start 8 is kept and length 2 becomes 0.
+            // When only the selection is checked, the selection is the checked region, so its
+            // length follows the change in word length: with 10 chars and selection 4..10, a
+            // 3-char word becoming 1 char leaves 8 chars and selection 4..8.
             int orgStart = textBox.SelectionStart;
             int length = textBox.SelectionLength;
 
-            textBox.Select(e.TextIndex, e.Word.Length);
-            textBox.SelectedText = e.ReplacementWord;
-
+            textBox.Select(checkOffset + textIndex, wordLength);
+            textBox.SelectedText = replacement;
+
+            if (checkingSelection)
+            {
+                length += replacement.Length - wordLength;
+                if (length < 0) length = 0;
+            }
             if (orgStart > textBox.Text.Length) orgStart = textBox.Text.Length;
             if (orgStart + length > textBox.Text.Length) length = 0;
 
@@ -258,6 +268,8 @@
             if (!inited) util.ErrorHandler.ShowError(new Exception("Spellcheck With Bad Or No Dictionary"), "The spellcheck dictionary has not been loaded correctly.");
             else
             {
+                checkOffset = 0;
+                checkingSelection = false;
                 // Only a copy of the text is checked; corrections reach the box through the
                 // ReplacedWord and DeletedWord handlers.
                 Spelling.Text = textBox.Text;
@@ -265,6 +277,22 @@
             }
         }
 
+        public void checkSelectedSpelling(object sender, EventArgs e)
+        {
+            // With nothing selected there is no region to check, so the whole text is checked
+            // instead; a missing dictionary is reported there as well.
+            if (!inited || textBox.SelectionLength == 0) checkSpelling(sender, e);
+            else
+            {
+                checkOffset = textBox.SelectionStart;
+                checkingSelection = true;
+                // The selection is checked as its own text; checkOffset puts each correction
+                // back at the right place in the box.
+                Spelling.Text = textBox.SelectedText;
+                Spelling.SpellCheck();
+            }
+        }
+
         #region PlugIn Members
 
         public override List<MenuItem> getMenuItemsForToolsMenu()
@@ -282,6 +310,10 @@
 
             item = new MenuItem("&Spelling Options");
             item.Click += new EventHandler(showOptionsDialog);
+            output.Add(item);
+
+            item = new MenuItem("Check Spelling of S&election");
+            item.Click += new EventHandler(checkSelectedSpelling);
             output.Add(item);
 
             return output;
